With and Modify on CheckInteroperability have five optional arguments, but leaving one out hands null to that field's setter instead of keeping what the request holds. Changing one operand therefore means repeating the other four values, although wrapping an existing document with one value keeps the rest.

An omitted argument should keep the current value in both methods. Since null then no longer means "empty this", callers need an explicit way to remove chosen fields, either on a copy or in place, and naming something that is not a request field should be refused. Constructors keep behaving as they do.

The trouble is in how With and Modify treat an argument the caller did not supply. Both declare all five parameters with a default of null, which reads as an invitation to name only the field one cares about. Both then run all five setters, so the four unnamed fields receive null. The comments in the two bodies say so openly, which tells me it is known behaviour, but it is still a poor fit for the signatures.

The constructor that takes only a document already answers the same question differently. It tests each argument for null and writes only those that are given, so loaded values survive. The same argument list therefore means one thing when a document is wrapped and another when the resulting request is adjusted a line later. A caller who learns the first rule will probably assume the second method follows it.

Take a request holding FirstOperand 5, SecondOperand 7 and MonitoringId "M1", and a call to With(firstOperand: 6). Under the present lines WillCauseChange presumably reports a difference between 5 and 6, a clone is made, and the clone's setters are called with null, 6, null, null and null. SecondOperand and MonitoringId are handed null although the caller never mentioned them. What SetValue does with null is decided in the base class; it probably drops the element, and the comment on the constructor taking a document and a version contrasts it with keeping the loaded value.

With the new rule the same call makes a clone and writes only FirstOperand. SecondOperand stays 7 and MonitoringId stays "M1", because no setter runs for them and Clone copies the document first. Modify(firstOperand: 6) does the same to the instance itself and returns that instance, as it does today.

Once null means "keep", it can no longer also mean "empty this field". Anyone who passes null to Modify for that purpose would lose the ability, so the change of rule is only complete with an explicit replacement. I want two methods that mirror the existing pair: Without works on a copy the way With does, and Clear works in place the way Modify does. For the request above, Without(SdstTag.MonitoringId) gives a copy with no MonitoringId while the receiver still has "M1".

I consider leaving With and Modify alone and offering a second pair that keeps omitted fields. That would leave the surprising behaviour under the most obvious names and give callers two near-identical signatures to choose between. Another route is a boolean per field, or an optional wrapper type for each argument, but that makes every call noisier just to serve the rarer wish to empty a field. Matching the document-only constructor costs no new notation at all.

The fields to remove are named by SdstTag, since that is what the properties already use to address their elements and it is public through the overridable members. Removal goes to the element directly: look it up with Element, and call Remove on it if it is there. The explicit casts to string, decimal? and DateTime? in the properties fit an XElement, which is almost certainly what Element returns. Going through SetValue with null would leave the meaning of "remove" to the base class, and I would rather have it stated here.

Tags other than the five fields need an answer. SdstTag also contains the root tag, and quietly ignoring a request to remove it would hide a mistake. OrderedSdstTags already lists exactly the five request fields, so I use it as the list of acceptable names and throw an ArgumentException for anything else. The check runs before any element is touched, so a Clear call that mixes a valid tag with a wrong one leaves the document alone. Its comment should mention this second role.

With currently returns the same instance when WillCauseChange finds nothing for any of the five pairs. I keep that shortcut but ask WillCauseChange only about arguments that are not null, because an omitted one can no longer alter anything. A call to With() with no arguments now certainly returns the receiver. Without follows the same habit: if none of the named fields is present, it hands back this instance instead of an identical copy.

The null tests separate "given" from "not given" without confusing either with an empty or zero value. A firstOperand of 0 is a decimal? with a value, so it is written, and an empty string for monitoringId is not null, so it is written as well. Naming the same tag twice in Clear is harmless, because the second lookup finds nothing and is skipped.

The version constructor and the one taking a document together with a version deliberately write all five arguments, nulls included, and I leave that intact. Changing them would alter what a newly built request contains, which is not what is wanted. That does mean the class has two writing rules, so each one should live in a single private method: WriteAll for those two constructors, WriteGiven for the document-only constructor, With and Modify. The order of the setter calls stays UmlautString, FirstOperand, SecondOperand, SystemDateTime, MonitoringId in both.

The visible effects for callers are narrow. Passing all five values to With or Modify still writes all five. Passing null in order to empty a field now keeps it, and such a caller has to move to Without or Clear. Removing a field the schema requires probably makes the request fail validation when GetResponse is called; that seems the right place for such a complaint, since a request may be incomplete while it is being put together.

The comments need care because several describe the old rule. The file header should say that With and Modify keep omitted fields, the remark in the UmlautString getter lists the ways to change a field and has to include the new pair, and the notes inside With and Modify about every setter running become false. The summaries on both methods should state the null rule, as that is what a caller reads first. The only new import is System.Linq, for Any and Except.

Tests should pin the single-field case first: With(firstOperand: 6) on a fully populated request keeps the other four values and leaves the receiver at its old FirstOperand, and Modify does the same on the instance it is called on. Next come Without and Clear on a present field, on an absent one, and with SdstTag.CheckInteroperability, where the exception must come and the document must be untouched. A zero operand should be shown to be written. Finally, a request built by version with only one value should match what it produces today, so that the shared writing method is proven not to shift the constructors.

@@ -4,13 +4,15 @@
  * CheckInteroperabilityResponse. Load, Parse and the document constructors wrap existing XML. The
  * version constructor starts from an empty root for a given protocol version. Each property reads
  * and writes the document directly, so the document is the only state. With copies the document
- * before writing values, Modify changes this instance in place, and GetResponse relies on the base
- * class to validate the request, call the service and validate the reply.
+ * before writing values, Modify changes this instance in place, and both keep each field whose
+ * argument is left out. Without and Clear are the matching pair for removing fields. GetResponse
+ * relies on the base class to validate the request, call the service and validate the reply.
  */
 using Quanotra;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
@@ -58,6 +60,163 @@
         public CheckInteroperability(BrirelioVersion version, string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
             : base(version, SdstTag.CheckInteroperability)
         {
+            this.WriteAll(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId);
+        }
+
+        /// <summary>
+        /// Wraps the existing document and then applies the five values; an argument left at null
+        /// keeps the loaded value.
+        /// </summary>
+        public CheckInteroperability(XDocument document, string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
+            : base(document)
+        {
+            // For example, passing only firstOperand = 5 writes that one element and leaves the
+            // other four as loaded.
+            this.WriteGiven(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId);
+        }
+
+        /// <summary>
+        /// Unlike the document-only constructor, this one writes all five arguments
+        /// unconditionally. A null argument is handed to SetValue for that field instead of keeping
+        /// the loaded value.
+        /// </summary>
+        public CheckInteroperability(XDocument document, BrirelioVersion version, string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
+            : base(document, version)
+        {
+            this.WriteAll(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId);
+        }
+
+        public override Func<XDocument, SdService> Factory
+        {
+            // Lets base-class code build this type from a raw document. It uses the document-only
+            // constructor, so every loaded value is kept.
+            get { return (doc) => new CheckInteroperability(doc); }
+        }
+
+        /// <summary>
+        /// 
+        /// SDkTranslate: UmlautString
+        /// </summary>
+        public string UmlautString
+        {
+            // Reads from the document on every call, so a value written through SetValue is seen
+            // at once. The setters are private, so outside callers change fields only through the
+            // constructors, With, Modify, Without or Clear.
+            get { return (string)this.Element(SdstTag.UmlautString); }
+            private set { this.SetValue(SdstTag.UmlautString, value); }
+        }
+
+        public decimal? FirstOperand
+        {
+            get { return (decimal?)this.Element(SdstTag.FirstOperand); }
+            private set { this.SetValue(SdstTag.FirstOperand, value); }
+        }
+
+        public decimal? SecondOperand
+        {
+            get { return (decimal?)this.Element(SdstTag.SecondOperand); }
+            private set { this.SetValue(SdstTag.SecondOperand, value); }
+        }
+
+        public DateTime? SystemDateTime
+        {
+            get { return (DateTime?)this.Element(SdstTag.SystemDateTime); }
+            private set { this.SetValue(SdstTag.SystemDateTime, value); }
+        }
+
+        public string MonitoringId
+        {
+            get { return (string)this.Element(SdstTag.MonitoringId); }
+            private set { this.SetValue(SdstTag.MonitoringId, value); }
+        }
+
+        /// <summary>
+        /// Returns a request that holds the given values. An argument left at null keeps the
+        /// current value; use Without to remove a field.
+        /// </summary>
+        public CheckInteroperability With(string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
+        {
+            // A clone is made only when a given value differs from the current one. Otherwise this
+            // same instance is returned, so callers must not count on getting a new object.
+            if (!this.IsChangedBy(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId)) return this;
+
+            var clone = this.Clone();
+            clone.WriteGiven(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId);
+            return clone;
+        }
+
+        /// <summary>
+        /// Writes the given values into this request. An argument left at null keeps the current
+        /// value; use Clear to remove a field.
+        /// </summary>
+        public CheckInteroperability Modify(string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
+        {
+            // Unlike With, this writes into this instance's own document and returns the same
+            // object, so every other holder of this instance sees the change.
+            this.WriteGiven(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a request that lacks the given fields. This same instance is returned when it
+        /// holds none of them.
+        /// </summary>
+        public CheckInteroperability Without(params SdstTag[] fields)
+        {
+            this.CheckRemovable(fields);
+            if (!fields.Any(field => this.Element(field) != null)) return this;
+
+            var clone = this.Clone();
+            clone.RemoveFields(fields);
+            return clone;
+        }
+
+        /// <summary>
+        /// Removes the given fields from this request and returns the same object.
+        /// </summary>
+        public CheckInteroperability Clear(params SdstTag[] fields)
+        {
+            // All names are checked first, so a wrong one leaves the document untouched.
+            this.CheckRemovable(fields);
+            this.RemoveFields(fields);
+            return this;
+        }
+
+        public CheckInteroperabilityResponse GetResponse(IBrirelioWebService webService)
+        {
+            // GetResponseDocument validates this request against the schema for its version before
+            // calling the service, then parses and validates the reply. That reply document is
+            // wrapped as the response type.
+            return new CheckInteroperabilityResponse(this.GetResponseDocument(webService));
+        }
+
+        protected override IEnumerable<SdstTag> OrderedSdstTags
+        {
+            get
+            {
+                // Gives the base class the five request fields in this fixed order, so moving a
+                // line here changes the order the base receives. Without and Clear accept only the
+                // fields listed here.
+                yield return SdstTag.UmlautString;
+                yield return SdstTag.FirstOperand;
+                yield return SdstTag.SecondOperand;
+                yield return SdstTag.SystemDateTime;
+                yield return SdstTag.MonitoringId;
+            }
+        }
+
+        protected override IEnumerable<SdstTag> AllowedSdstRootTags
+        {
+            get
+            {
+                // Only a CheckInteroperability root is accepted for this type.
+                yield return SdstTag.CheckInteroperability;
+            }
+        }
+
+        // Writes every argument, including those left at null.
+        private void WriteAll(string umlautString, decimal? firstOperand, decimal? secondOperand, DateTime? systemDateTime, string monitoringId)
+        {
             this.UmlautString = umlautString;
             this.FirstOperand = firstOperand;
             this.SecondOperand = secondOperand;
@@ -65,15 +224,9 @@
             this.MonitoringId = monitoringId;
         }
 
-        /// <summary>
-        /// Wraps the existing document and then applies the five values; an argument left at null
-        /// keeps the loaded value.
-        /// </summary>
-        public CheckInteroperability(XDocument document, string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
-            : base(document)
-        {
-            // Each null test keeps the value already in the loaded document. For example, passing
-            // only firstOperand = 5 writes that one element and leaves the other four as loaded.
+        // Writes only the arguments that are not null; the other fields keep their value.
+        private void WriteGiven(string umlautString, decimal? firstOperand, decimal? secondOperand, DateTime? systemDateTime, string monitoringId)
+        {
             if (umlautString != null) this.UmlautString = umlautString;
             if (firstOperand != null) this.FirstOperand = firstOperand;
             if (secondOperand != null) this.SecondOperand = secondOperand;
@@ -81,128 +234,31 @@
             if (monitoringId != null) this.MonitoringId = monitoringId;
         }
 
-        /// <summary>
-        /// Unlike the document-only constructor, this one writes all five arguments
-        /// unconditionally. A null argument is handed to SetValue for that field instead of keeping
-        /// the loaded value.
-        /// </summary>
-        public CheckInteroperability(XDocument document, BrirelioVersion version, string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
-            : base(document, version)
-        {
-            this.UmlautString = umlautString;
-            this.FirstOperand = firstOperand;
-            this.SecondOperand = secondOperand;
-            this.SystemDateTime = systemDateTime;
-            this.MonitoringId = monitoringId;
-        }
-
-        public override Func<XDocument, SdService> Factory
-        {
-            // Lets base-class code build this type from a raw document. It uses the document-only
-            // constructor, so every loaded value is kept.
-            get { return (doc) => new CheckInteroperability(doc); }
-        }
-
-        /// <summary>
-        /// 
-        /// SDkTranslate: UmlautString
-        /// </summary>
-        public string UmlautString
-        {
-            // Reads from the document on every call, so a value written through SetValue is seen
-            // at once. The setters are private, so outside callers change fields only through the
-            // constructors, With or Modify.
-            get { return (string)this.Element(SdstTag.UmlautString); }
-            private set { this.SetValue(SdstTag.UmlautString, value); }
-        }
-
-        public decimal? FirstOperand
-        {
-            get { return (decimal?)this.Element(SdstTag.FirstOperand); }
-            private set { this.SetValue(SdstTag.FirstOperand, value); }
-        }
-
-        public decimal? SecondOperand
-        {
-            get { return (decimal?)this.Element(SdstTag.SecondOperand); }
-            private set { this.SetValue(SdstTag.SecondOperand, value); }
-        }
-
-        public DateTime? SystemDateTime
-        {
-            get { return (DateTime?)this.Element(SdstTag.SystemDateTime); }
-            private set { this.SetValue(SdstTag.SystemDateTime, value); }
-        }
-
-        public string MonitoringId
-        {
-            get { return (string)this.Element(SdstTag.MonitoringId); }
-            private set { this.SetValue(SdstTag.MonitoringId, value); }
-        }
-
-        public CheckInteroperability With(string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
-        {
-            // A clone is made only when WillCauseChange reports a difference for at least one of
-            // the five pairs. Otherwise this same instance is returned, so callers must not count
-            // on getting a new object.
-            if (WillCauseChange(this.UmlautString, umlautString) || WillCauseChange(this.FirstOperand, firstOperand) || WillCauseChange(this.SecondOperand, secondOperand) || WillCauseChange(this.SystemDateTime, systemDateTime) || WillCauseChange(this.MonitoringId, monitoringId))
-            {
-                var clone = this.Clone();
-                // All five setters run on the clone, including for arguments left at null. This
-                // instance's document is not touched.
-                clone.UmlautString = umlautString;
-                clone.FirstOperand = firstOperand;
-                clone.SecondOperand = secondOperand;
-                clone.SystemDateTime = systemDateTime;
-                clone.MonitoringId = monitoringId;
-                return clone;
-            }
-            else
-            {
-                return this;
-            }
-        }
-
-        public CheckInteroperability Modify(string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, DateTime? systemDateTime = null, string monitoringId = null)
-        {
-            // Unlike With, this writes all five arguments into this instance's own document and
-            // returns the same object, so every other holder of this instance sees the change.
-            this.UmlautString = umlautString;
-            this.FirstOperand = firstOperand;
-            this.SecondOperand = secondOperand;
-            this.SystemDateTime = systemDateTime;
-            this.MonitoringId = monitoringId;
-            return this;
-        }
-
-        public CheckInteroperabilityResponse GetResponse(IBrirelioWebService webService)
-        {
-            // GetResponseDocument validates this request against the schema for its version before
-            // calling the service, then parses and validates the reply. That reply document is
-            // wrapped as the response type.
-            return new CheckInteroperabilityResponse(this.GetResponseDocument(webService));
-        }
-
-        protected override IEnumerable<SdstTag> OrderedSdstTags
-        {
-            get
-            {
-                // Gives the base class the five request fields in this fixed order, so moving a
-                // line here changes the order the base receives.
-                yield return SdstTag.UmlautString;
-                yield return SdstTag.FirstOperand;
-                yield return SdstTag.SecondOperand;
-                yield return SdstTag.SystemDateTime;
-                yield return SdstTag.MonitoringId;
-            }
-        }
-
-        protected override IEnumerable<SdstTag> AllowedSdstRootTags
-        {
-            get
-            {
-                // Only a CheckInteroperability root is accepted for this type.
-                yield return SdstTag.CheckInteroperability;
+        // Tells whether WriteGiven with the same arguments would alter the document.
+        private bool IsChangedBy(string umlautString, decimal? firstOperand, decimal? secondOperand, DateTime? systemDateTime, string monitoringId)
+        {
+            return (umlautString != null && WillCauseChange(this.UmlautString, umlautString))
+                || (firstOperand != null && WillCauseChange(this.FirstOperand, firstOperand))
+                || (secondOperand != null && WillCauseChange(this.SecondOperand, secondOperand))
+                || (systemDateTime != null && WillCauseChange(this.SystemDateTime, systemDateTime))
+                || (monitoringId != null && WillCauseChange(this.MonitoringId, monitoringId));
+        }
+
+        private void CheckRemovable(SdstTag[] fields)
+        {
+            if (fields.Except(this.OrderedSdstTags).Any())
+            {
+                throw new ArgumentException("Only the fields of a CheckInteroperability request can be removed.", "fields");
+            }
+        }
+
+        private void RemoveFields(SdstTag[] fields)
+        {
+            foreach (var field in fields)
+            {
+                // An absent field, or one named twice, is simply skipped.
+                var element = this.Element(field);
+                if (element != null) element.Remove();
             }
         }
 
